A control field paints its editor light gray when it is read-only and white when it is editable, and those two colours are fixed in the code. On a dark or high-contrast form the fields stand out as bright blocks, and text that takes a light colour from the theme becomes unreadable on them. Let a form or a style choose both colours for a field. A new choice should show at once on a field that has already been coloured. Fields for which nothing is chosen must look exactly as they do today, and editors that get no colour now should still get none.

The read-only setter does two jobs in most of its branches: it passes the flag to the editor and then it paints the editor. The paint is always one of two constants, Brushes.LightGray or Brushes.White, and the choice between them is written out separately for the text box with button, the phone box, the text box, the combo box, the rich text box and the syntax editor. Nothing outside the setter can influence which colours come out.

That is harmless on a light form and poor on any other. The setter assigns Background directly on the editor, and a local value outranks whatever a style supplies for that property. These branches don't set a foreground, so text that follows a dark theme stays light while its fill is forced to white. A style aimed at the inner editor can't repair this, because the next assignment to IsReadonly puts the constant in place.

A caller could repaint the editor after each assignment, but that is fragile. IsReadonly is set to true, to false and from a field's own setting in the detail view, and a ribbon command flips it as well. Every one of those sites would need the same follow-up, and a forgotten one would bring the old colours back. The choice belongs where the painting happens.

I want the two colours as dependency properties on the control, ReadOnlyBrush and EditableBrush. A plain property would serve code that sets it by hand, but a style setter or a dynamic resource needs a dependency property, and a form-wide look is the main reason to have this at all. The property system also gives me the change callback that the second half of the request depends on.

The defaults are the brushes in use now: LightGray for read-only and White for editable. Both are the stock frozen brushes, so they are safe as shared default values in property metadata. A field on which nobody sets either property therefore resolves to the same brush objects as before, and existing forms need no adjustment.

The simplest version would replace the constants with the two properties in all six branches and stop there. That leaves a gap: a style or a piece of code that supplies a colour after IsReadonly was last set would have no effect until the next assignment. Since a field can be created and given its state before a theme is applied, that order is quite likely in practice. So a colour change has to reach an editor that is already painted.

To repaint, the control must know which editor it painted and how. I could work it out again by testing the editors one after another, but the control's own header says that the getter and the setter check the selection box and the text box in opposite orders, so a third walk could pick a different editor from the one the setter touched. Remembering the last painted editor avoids the question. ShadeEditor stores the editor, whether it was painted as read-only and whether its border was included, and then paints. The callback reuses exactly that record.

The border flag matters because the branches differ. The text box with button, the phone box, the text box and the syntax editor get the same brush on border and background so that the border blends into the fill. The combo box and the rich text box get only a background. Flattening that into one rule would alter the look of two editors for no stated reason, so the difference becomes an argument. I also keep the source of the state as it is: the first three read IsReadOnly back from the editor after setting it, while the other three use the assigned value.

Take a text box and the assignment IsReadonly = true. Under the present lines its IsReadOnly becomes true and both brushes become LightGray, whatever the form looks like. Under the new lines, with nothing chosen, the result is the same LightGray on border and background. If ReadOnlyBrush is set to Brushes.DarkSlateGray beforehand, the same assignment gives DarkSlateGray on both. Setting IsReadonly = false then gives White, because EditableBrush still has its default.

Now take a combo box that is already read-only, so its background is LightGray, and set ReadOnlyBrush to Brushes.DimGray afterwards. The callback sees that the read-only colour is the one in use and paints the background DimGray, leaving the border alone. Setting EditableBrush at that moment changes nothing on screen; the new value is picked up when the field becomes editable. The callback compares the changed property with the one in use for this purpose, so that the idle colour never causes a repaint over something another piece of code may have put on the editor.

A field whose read-only state has never been set has no painted editor. Today such an editor keeps its own look, and choosing a colour shouldn't alter that, so the paint method returns when nothing is recorded. The same holds for a selection box, where only the editor's own flag changes and no brush is applied. I leave that decision alone: tinting it would change the default appearance of existing forms. Someone who wants it coloured can ask for that separately.

If an editor were ever replaced inside a living field, the record would point at the old one until IsReadonly is set again. The worst result is a repaint of a control that is no longer shown, and the next assignment records whichever editor it paints. A null brush is passed through as it stands, which in WPF simply means no fill, so I see no reason to reject it. The helper takes a Control, which the six editors probably all are, given that they are WPF editors with a Background; the build settles that.

The comments need care too. The remark in the first branch names light gray and white as the meaning of the two states, which is no longer fixed once the colours can be chosen, so only the part about the border blending into the fill should stay there. The summary on IsReadonly should say where the fill comes from, and the header should mention that it can be chosen. The sibling code already uses nullable reference annotations, so the remembered editor can be declared nullable in the same manner.

Tests should fix the defaults first: for each of the six painted editors, true gives LightGray and false gives White, with the border included for four of them and untouched for the combo box and the rich text box. Then they should check a chosen colour set before the assignment, the same colour set after it, and a change to the idle colour that leaves the editor as it is. A last case should set both colours on a field whose state was never assigned and on a selection box, and confirm that the editor's brushes don't move. These need an STA thread because they create WPF controls.

@@ -3,7 +3,8 @@
  * combo box, rich text box, check box, date picker, password box, syntax editor) so form code can
  * read and set its read-only state and font through one control. Each accessor works on the first
  * non-null editor in its own fixed order, and the getter and setter check selection box and text
- * box in opposite orders.
+ * box in opposite orders. The fill colours for read-only and editable fields can be chosen per
+ * control or through a style.
  */
 using Velrinex.Client.Common.PluginAttribute;
 using Velrinex.Client.Windows.Controls.DefaultControls;
@@ -19,8 +20,45 @@
 public partial class VelrinexControlField : UserControl, IFormDesignerControl, IFormDesignerControlWithFont, IDisposable, ITransversableElement, IFocusableElement
 {
     /// <summary>
+    /// Identifies the <see cref="ReadOnlyBrush"/> property.
+    /// </summary>
+    public static readonly DependencyProperty ReadOnlyBrushProperty = DependencyProperty.Register(
+        nameof(ReadOnlyBrush),
+        typeof(System.Windows.Media.Brush),
+        typeof(VelrinexControlField),
+        new PropertyMetadata(System.Windows.Media.Brushes.LightGray, OnFieldBrushChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="EditableBrush"/> property.
+    /// </summary>
+    public static readonly DependencyProperty EditableBrushProperty = DependencyProperty.Register(
+        nameof(EditableBrush),
+        typeof(System.Windows.Media.Brush),
+        typeof(VelrinexControlField),
+        new PropertyMetadata(System.Windows.Media.Brushes.White, OnFieldBrushChanged));
+
+    /// <summary>
+    /// Fill of a shaded editor while the field is read-only; light gray unless chosen otherwise.
+    /// </summary>
+    public System.Windows.Media.Brush ReadOnlyBrush
+    {
+        get => (System.Windows.Media.Brush)this.GetValue(ReadOnlyBrushProperty);
+        set => this.SetValue(ReadOnlyBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Fill of a shaded editor while the field is editable; white unless chosen otherwise.
+    /// </summary>
+    public System.Windows.Media.Brush EditableBrush
+    {
+        get => (System.Windows.Media.Brush)this.GetValue(EditableBrushProperty);
+        set => this.SetValue(EditableBrushProperty, value);
+    }
+
+    /// <summary>
     /// Read-only state goes to the first non-null editor only; with no editor present the getter
-    /// yields false and the setter, beyond hiding the required marker, does nothing.
+    /// yields false and the setter, beyond hiding the required marker, does nothing. Editors that
+    /// are shaded take their fill from <see cref="ReadOnlyBrush"/> or <see cref="EditableBrush"/>.
     /// </summary>
     public bool IsReadonly
     {
@@ -59,27 +97,20 @@
             if (this.textBoxWithButton != null)
             {
                 this.textBoxWithButton.IsReadOnly = value;
-                // Light gray marks a read-only field and white an editable one; border and
-                // background get the same brush so the border blends into the fill.
-                var brush = this.textBoxWithButton.IsReadOnly ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
-                this.textBoxWithButton.BorderBrush = brush;
-                this.textBoxWithButton.Background = brush;
+                // Border and background get the same brush so the border blends into the fill.
+                this.ShadeEditor(this.textBoxWithButton, this.textBoxWithButton.IsReadOnly, true);
                 return;
             }
             if (this.phoneBox != null)
             {
                 this.phoneBox.IsReadOnly = value;
-                var brush = this.phoneBox.IsReadOnly ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
-                this.phoneBox.BorderBrush = brush;
-                this.phoneBox.Background = brush;
+                this.ShadeEditor(this.phoneBox, this.phoneBox.IsReadOnly, true);
                 return;
             }
             if (this.textBox != null)
             {
                 this.textBox.IsReadOnly = value;
-                var brush = this.textBox.IsReadOnly ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
-                this.textBox.BorderBrush = brush;
-                this.textBox.Background = brush;
+                this.ShadeEditor(this.textBox, this.textBox.IsReadOnly, true);
                 return;
             }
             // Only the editor's own flag changes here; no brush is applied.
@@ -91,13 +122,15 @@
             if (this.comboBox != null)
             {
                 this.comboBox.IsReadOnly = value;
-                this.comboBox.Background = value ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
+                // The combo box keeps its own border.
+                this.ShadeEditor(this.comboBox, value, false);
                 return;
             }
             if (this.rtfBox != null)
             {
                 this.rtfBox.IsReadOnly = value;
-                this.rtfBox.Background = value ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
+                // The rich text box keeps its own border.
+                this.ShadeEditor(this.rtfBox, value, false);
                 return;
             }
             if (this.checkBox != null)
@@ -125,9 +158,7 @@
                 // Each change is logged at debug level with the new value.
                 Velrinex.Client.Common.Logging.Log.Debug(this, $"Changing read-only state of editor: {value}", null, "Control field");
                 this.syntaxEditor.IsDocumentReadOnly = value;
-                var brush = value ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.White;
-                this.syntaxEditor.Background = brush;
-                this.syntaxEditor.BorderBrush = brush;
+                this.ShadeEditor(this.syntaxEditor, value, true);
             }
         }
     }
@@ -147,4 +178,37 @@
         }
     }
 
+    // The editor shaded last and how it was shaded, so that a later colour change reaches the same
+    // editor. The editor stays null until the read-only state of a shaded editor is first set.
+    private System.Windows.Controls.Control? shadedEditor;
+    private bool shadedAsReadOnly;
+    private bool shadedWithBorder;
+
+    private static void OnFieldBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var field = (VelrinexControlField)d;
+        // Only the colour in use is repainted; the other one waits for the next state change.
+        var propertyInUse = field.shadedAsReadOnly ? ReadOnlyBrushProperty : EditableBrushProperty;
+        if (e.Property == propertyInUse)
+            field.PaintShadedEditor();
+    }
+
+    private void ShadeEditor(System.Windows.Controls.Control editor, bool readOnly, bool includeBorder)
+    {
+        this.shadedEditor = editor;
+        this.shadedAsReadOnly = readOnly;
+        this.shadedWithBorder = includeBorder;
+        this.PaintShadedEditor();
+    }
+
+    private void PaintShadedEditor()
+    {
+        if (this.shadedEditor == null)
+            return;
+        var brush = this.shadedAsReadOnly ? this.ReadOnlyBrush : this.EditableBrush;
+        if (this.shadedWithBorder)
+            this.shadedEditor.BorderBrush = brush;
+        this.shadedEditor.Background = brush;
+    }
+
 }
